The change policy has no way to go back to its defaults. Once pairs are disabled or described, a caller has to know and overwrite every pair it touched, because the table is private. Clearing one pair, or all pairs at once, should return them to "never set".

DesignChangesPolicy keeps two private dictionaries keyed by the (DataChangeType, DataChangeObjectType) pair. IsChangeEnableSet and ChangeEnableDescriptionSet only ever add or overwrite entries. IsChangeEnable treats a missing pair as enabled, and ChangeEnableDescription returns null for a missing pair. Nothing ever removes an entry. A caller that wants to restore the policy, for example when the connector switches documents, has to remember each pair it changed and write true and null back. A caller that did not make those settings cannot do it at all, because it has no way to list the keys.

Writing the default values back would look the same for a single pair, but it leaves entries behind and does not help with the whole table. So I am adding two operations to the class. ResetChange removes one pair from both dictionaries. ResetAllChanges clears both dictionaries. Both work by removal rather than by storing true and null, so the existing "missing means enabled, missing means null" lookups stay the single source of the defaults. I am putting them on the class rather than on IDesignChangesPolicy, because that interface is defined elsewhere and other implementations may exist. Code that works with the concrete type can already reach them, since the policy resolved from the container is cast to DesignChangesPolicy.

The Detect* properties are described as separate from the per-pair table, so ResetAllChanges leaves them alone. I say so in a comment to keep that scope explicit. Resetting a pair that was never set is harmless, because Dictionary.Remove returns false and nothing happens. The class summary says a change not set is enabled, and I extend it to cover a change that has been reset.

Example: after IsChangeEnableSet(t, o, false) and ChangeEnableDescriptionSet(t, o, "locked"), IsChangeEnable(t, o) is false and the description is "locked". Today these values stay until each one is overwritten. After ResetChange(t, o), or after ResetAllChanges(), IsChangeEnable(t, o) returns true and ChangeEnableDescription(t, o) returns null. A test should check this for both methods. It should also check that a Detect flag set to false is still false after ResetAllChanges.

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Which changes are detected and which may be applied; a change not set is enabled.
+    /// Which changes are detected and which may be applied; a change not set, or reset, is enabled.
     /// </summary>
     [Export(typeof(IDesignChangesPolicy))]
     public class DesignChangesPolicy : IDesignChangesPolicy
@@ -107,5 +107,20 @@
             // Null when no description was set for the pair.
             return _descriptions.TryGetValue(Tuple.Create(changeType, objectType), out var description) ? description : null;
         }
+
+        public void ResetChange(DataChangeType changeType, DataChangeObjectType objectType)
+        {
+            // Drops both the flag and the description, so the pair reads as never set again.
+            var key = Tuple.Create(changeType, objectType);
+            _enabled.Remove(key);
+            _descriptions.Remove(key);
+        }
+
+        public void ResetAllChanges()
+        {
+            // Only the per-pair table is cleared; the Detect flags keep their current values.
+            _enabled.Clear();
+            _descriptions.Clear();
+        }
     }
 }
